Stopping the server does not really stop the job generator. Its stop handler returns at once: the loop is not told to finish, and nothing waits for a job pass still in progress, so new passes can start during shutdown and a running one can be cut off unnoticed. We want a stop request to prevent further passes, end the idle pause immediately, and let a running pass finish within the host's shutdown allowance. If that allowance runs out first, log a warning saying how long the pass has been running. Shutdown may therefore take longer than today. Normal one-second pacing and failure handling stay unchanged.

The centre of the problem is the StopAsync override in GeneratorService. It writes a debug line and returns Task.FromResult(0). Its own summary states the consequence: it does not call base.StopAsync, so it neither cancels the stopping token nor waits for the loop. From the host's point of view the generator has stopped the moment it is asked, while in fact nothing about the loop has changed.

That matters because the loop takes its only exit signal from stoppingToken. If StopAsync does not lead to cancellation, the loop keeps going: it wakes from its delay, finds BOOTING false and calls JobsBiz.ProcessJobsAsync again, while the host is already shutting other things down. A pass that is under way gets no protection either. The process can probably exit in the middle of it, and nothing in the log says that this happened.

The second half of the problem is the pause. Task.Delay(1000) takes no token, and the comment above it admits that a stop request can take up to a second to be noticed. While StopAsync does not wait, that costs nobody anything. Once it does wait, every shutdown that lands in an idle moment pays for the rest of that second, so the two have to be fixed together.

Take a stop that arrives 300 ms into the pause. Under the present lines StopAsync completes immediately with the token untouched by it, and about 700 ms later the loop wakes and, if nothing else has cancelled the token by then, starts another pass. Under the new lines the token is cancelled, the pause ends straight away, the while condition is false on the next check, and the loop reaches its "GeneratorService is stopping" line without another pass. StopAsync then finds the loop ended and returns.

Now take a pass that is 2 seconds old when the stop arrives, with a host that allows 5 seconds. If the pass needs 3 more seconds, StopAsync returns today at once and the pass is on its own; with the change StopAsync returns after about 3 seconds, when the pass is complete. If the pass needs 10 more, StopAsync gives up when the host's token fires at 5 seconds and logs a warning that the pass is still running after 7 seconds.

For the cancelling and waiting I call base.StopAsync instead of building a second mechanism in GeneratorService. The summary I am replacing already implies that the base method does both jobs, and the cancellation source is a private field of the base class, so the derived class could not cancel it directly anyway. I still want to confirm that the base wait is bounded by the token passed in, since the whole idea of an allowance rests on that.

The base call returns a plain Task, so afterwards the override cannot tell whether the loop finished or the time ran out. I could make the base method return a result, but it implements the IHostedService contract and its signature has to stay. A small protected property, ExecutionEnded, is enough: it is true when _executingTask is null or completed. The null case covers a stop without a start, and IsCompleted also covers a loop that ended by throwing, which is equally over.

To say how long a stuck pass has been running, the service has to know when it began. I keep the start as UTC ticks in a long, with zero meaning that no pass is running. The loop writes it and StopAsync reads it, probably from a different thread, so both sides go through Interlocked. A nullable DateTime would read more nicely but cannot be written atomically. The reset sits in a finally block, so a failed pass cannot leave a stale start time behind.

Moving the pass into RunJobPassAsync keeps that bookkeeping out of the loop. The try and catch move with it, with the same error text, so one failing pass still does not end the loop. I deliberately do not try to cancel a running pass. ProcessJobsAsync is called without arguments today, and whether it could safely stop halfway is a question for the job code. Letting the pass finish within the allowance is the conservative choice, as half-processed jobs are exactly what I want to avoid.

The pause becomes WaitForNextPassAsync, which passes the token to Task.Delay and catches OperationCanceledException. Without the catch, the exception would escape ExecuteAsync, the loop's task would end as cancelled, and the final information line would be skipped on every ordinary stop that hits the pause. The catch surrounds only the delay, so it cannot swallow a cancellation raised by job code; that still lands in the general catch around the pass and is logged as before. Without a stop the interval stays one second, plus whatever the pass takes.

There is one narrow race. The allowance can expire just as a pass finishes, so that the loop has not quite ended but the start time is already zero. No work is being abandoned then, so I log no warning in that case. If the host's token has already fired when StopAsync is called, the token is still cancelled and the outcome is still checked; the service simply gives the pass no extra time.

Callers need no change. Startup registers GeneratorService as a singleton IHostedService, and the override keeps its public signature and parameter, gaining only async. What the host does notice is time: StopAsync can now stay pending until the pass ends or the allowance is used up. That is the intended effect, and anyone with very long passes may want to look at the configured shutdown timeout, which I leave alone.

Tests can start the service with BOOTING true, so no job code runs, then call StopAsync and check that it completes well under a second and that the "is stopping" line has been logged. That pins both the cancellation and the interruptible pause. The draining cases need a controllable ProcessJobsAsync, which is called directly on JobsBiz and is probably awkward to replace. Where that is possible, one case should release the pass before the host token fires and expect no warning, and another should fire the token first and expect exactly one.

@@ -14,6 +14,12 @@
                                                       new CancellationTokenSource();
 
         private Task _executingTask;
+
+        /// <summary>
+        /// True when no loop is running: it was never started, or ExecuteAsync has finished,
+        /// whether it returned or threw.
+        /// </summary>
+        protected bool ExecutionEnded => _executingTask == null || _executingTask.IsCompleted;
 
         // This method should be called by subclasses to initialize and run the background task
         protected abstract Task ExecuteAsync(CancellationToken stoppingToken);
@@ -69,10 +75,56 @@
 
     public class GeneratorService : BackgroundService
     {
+        //Pause between the end of one job pass and the start of the next
+        private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(1);
+
         private readonly ILogger<GeneratorService> log;
+
+        //UTC ticks at which the running job pass began, zero when no pass is running.
+        //Written by the loop and read by StopAsync, so only touch it through Interlocked
+        private long passStartedTicks;
+
         public GeneratorService(ILogger<GeneratorService> logger)
         {
             log = logger;
+        }
+
+        /// <summary>
+        /// Runs one job pass and keeps track of when it began, so that StopAsync can tell whether
+        /// a pass is being abandoned.
+        /// </summary>
+        private async Task RunJobPassAsync()
+        {
+            Interlocked.Exchange(ref passStartedTicks, DateTime.UtcNow.Ticks);
+            // The exception is caught so one failed job pass does not end the loop, and
+            // the next pass runs after the delay.
+            try
+            {
+                await JobsBiz.ProcessJobsAsync();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Generate::ProcessJobs result in exception error ");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref passStartedTicks, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause between passes, or returns early when a stop is requested.
+        /// </summary>
+        private static async Task WaitForNextPassAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(PassInterval, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop request is a normal end to the pause, the loop condition does the rest.
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -95,33 +147,37 @@
                 //so that's a consideration
                 if (!ServerGlobalOpsSettingsCache.BOOTING)
                 {
-                    // The exception is caught so one failed job pass does not end the loop, and
-                    // the next pass runs after the delay.
-                    try
-                    {
-                        await JobsBiz.ProcessJobsAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, "Generate::ProcessJobs result in exception error ");
-                    }
+                    await RunJobPassAsync();
                 }
-                // The delay is not tied to stoppingToken, so a stop request can take up to a
-                // second to be noticed. Passes are spaced one second apart plus however long
-                // processing takes.
-                await Task.Delay(1000);
+                // Passes are spaced one second apart plus however long processing takes. A stop
+                // request ends the pause at once but never interrupts a running pass.
+                await WaitForNextPassAsync(stoppingToken);
             }
             log.LogInformation("GeneratorService is stopping");
         }
 
         /// <summary>
-        /// This override does not call base.StopAsync, so it neither cancels the stopping token nor
-        /// waits for the loop.
+        /// Stops the loop from starting new passes and gives a running pass until the host's
+        /// shutdown token fires to finish. Warns if the pass has to be left behind.
         /// </summary>
-        public override Task StopAsync(CancellationToken stoppingToken)
+        public override async Task StopAsync(CancellationToken stoppingToken)
         {
             log.LogDebug("GeneratorService StopAsync triggered");
-            return Task.FromResult(0);
+            await base.StopAsync(stoppingToken);
+
+            if (ExecutionEnded)
+            {
+                return;
+            }
+
+            // Zero here means the last pass has just finished and the loop is on its way out, so
+            // no work is lost and there is nothing to warn about.
+            long startedTicks = Interlocked.Read(ref passStartedTicks);
+            if (startedTicks != 0)
+            {
+                TimeSpan running = DateTime.UtcNow - new DateTime(startedTicks, DateTimeKind.Utc);
+                log.LogWarning("GeneratorService shutdown time ran out with a job pass still running after {Seconds} seconds, its jobs may be left unfinished", (int)running.TotalSeconds);
+            }
         }
 
 
